The offline copy of the news list never catches up with the server. When the page loads online, a notice that is already cached for the student is skipped. If the school later corrects a notice's title or text, replaces its attachment or adds a link, the offline view keeps showing the first version. This lasts for as long as the row stays in the cache.

Each online visit should bring the cached copy of every fetched notice up to date. Notices that have not changed should not be written again, and their read state should be kept.

On an online visit, News_OnAppearing builds a Notice_Data for every server record and adds the display prefixes. It then reads the whole Student_News table once into savedData. When that table already has rows, the loop over dt tests whether a row exists with the same user_id and noticeid. It only acts when the answer is no, and then it inserts a fresh Student_News. When the answer is yes, nothing happens. A cached row is therefore frozen at whatever the server said the first time the notice was seen. The header comment describes this exactly: the page writes notices not yet cached.

That is a gap for this page in particular, because the offline branch shows only what is cached. Take a cached row with noticeid 12 and noticetitle "Exam". The server later returns noticeid 12 with noticetitle "Exam postponed" and a newly attached file. Today the online list shows the new title and the download icon. After going offline, the list shows "Exam" with no download icon, because imgsrcDownload is rebuilt from the cached noticefileurl, which is still empty. With the new behaviour, the same online visit overwrites the cached row. The offline list then shows "Exam postponed" with the download icon.

The fix belongs inside the existing loop. The duplicate check already finds the matching row; it just throws the row away with Select(c => c.ID).Any(). I will use FirstOrDefault with the same predicate, so I keep the matched Student_News. A null result still leads to the unchanged insert. A non-null result goes to a small private static helper, which copies the server-derived fields from the Notice_Data onto the cached row and reports whether any of them differed. Only then is _sqLiteConnection.Update called.

Because Student_News has a primary key ID, used by Get<Student_News>(item) in the offline branch, Update on the fetched object should address the right row. That is probably how the model is declared, and it is worth confirming.

I prefer comparing before writing over updating every matched row on every visit. Most visits change nothing, and the page already does one insert per new notice on the UI path. Rewriting every cached notice each time the page appears would add a write per notice for no benefit.

The comparison uses object.Equals on each field instead of ==. This keeps the helper independent of whether fields like datetime, noticedate or year are strings or value types. The existing initializers already assign Notice_Data fields to Student_News fields one to one, so the types line up. The comparison also works against the stored form of the data, which already carries the "Notice by :- " and "--> " prefixes and the absolute noticefileurl. An unchanged notice therefore compares equal and is not rewritten.

The helper deliberately leaves ID, user_id, noticeid and IsRead alone. ID and user_id are the row's identity and owner key. noticeid is what matched. IsRead belongs to the local row rather than to the server. The empty-cache branch is left alone because there is nothing to refresh there.

There are some edge cases. savedData is read once before the loop, as before. If the cache already holds two rows for the same user and noticeid, which can happen through the empty-cache path when the server repeats an id, only the first match is refreshed. Since the offline path shows both, the second copy stays stale. Rows cached for notices the server no longer returns are neither refreshed nor removed, which matches today. A failing Update throws inside the try just as a failing Insert does, so it ends in the same "No Data !!!" alert without binding the list.

The header comment and the comment above the duplicate check both describe insert-only behaviour, so both need rewording. A test should cover three cases. First, a cached notice whose title changed on the server ends up with the new title and its original ID and IsRead. Second, an identical notice causes no Update call. Third, a new noticeid is still inserted.

@@ -2,8 +2,9 @@
  * Code-behind for a page that lists news notices for the logged-in student, fetched from the
  * school server when online and from a local SQLite cache when offline. News_OnAppearing picks the
  * source, fills the shared dt collection and binds it to ListView1, and when online it also writes
- * notices not yet cached into the Student_News table. The offline path reads back what earlier
- * online visits stored. Download_Tab and Link_Tab react to taps on the per-row icons, and they
+ * notices not yet cached into the Student_News table and refreshes cached copies whose server
+ * fields have changed since. The offline path reads back what earlier online visits stored.
+ * Download_Tab and Link_Tab react to taps on the per-row icons, and they
  * rely on imgsrcDownload and imgsrcLink being set only for rows that have a file or a link.
  */
 using System;
@@ -133,8 +134,11 @@
                         {
                             // The cache is keyed by the pair of user_id and noticeid. savedData is
                             // read once before the loop, so the check only compares against rows
-                            // that existed before this refresh.
-                            if (!savedData.Where(c => c.user_id == data.user_id && c.noticeid == item.noticeid).Select(c => c.ID).Any())
+                            // that existed before this refresh. A matching row is refreshed from
+                            // the server copy instead of being skipped, so the offline view shows
+                            // later corrections.
+                            var cached = savedData.FirstOrDefault(c => c.user_id == data.user_id && c.noticeid == item.noticeid);
+                            if (cached == null)
                             {
                                 var itos = new Student_News
                                 {
@@ -156,6 +160,11 @@
 
                                 };
                                 _sqLiteConnection.Insert(itos);
+                            }
+                            else if (RefreshCachedNotice(cached, item))
+                            {
+                                // Only rows whose server fields differ are written back.
+                                _sqLiteConnection.Update(cached);
                             }
                         }
                     }
@@ -294,6 +303,40 @@
         }
 
         /// <summary>
+        /// Copies the server fields of a fetched notice onto its cached row and reports whether any
+        /// of them differed. ID, user_id, noticeid and IsRead of the cached row are left as they are.
+        /// </summary>
+        private static bool RefreshCachedNotice(Student_News cached, Notice_Data notice)
+        {
+            var changed = !object.Equals(cached.datetime, notice.datetime)
+                || !object.Equals(cached.noticeby, notice.noticeby)
+                || !object.Equals(cached.noticedate, notice.noticedate)
+                || !object.Equals(cached.noticefileurl, notice.noticefileurl)
+                || !object.Equals(cached.noticelink, notice.noticelink)
+                || !object.Equals(cached.noticetext, notice.noticetext)
+                || !object.Equals(cached.noticetitle, notice.noticetitle)
+                || !object.Equals(cached.noticetoid, notice.noticetoid)
+                || !object.Equals(cached.noticetovalue, notice.noticetovalue)
+                || !object.Equals(cached.noticetype, notice.noticetype)
+                || !object.Equals(cached.year, notice.year)
+                || !object.Equals(cached.noticeSubtyp, notice.noticeSubtyp);
+            if (!changed) return false;
+            cached.datetime = notice.datetime;
+            cached.noticeby = notice.noticeby;
+            cached.noticedate = notice.noticedate;
+            cached.noticefileurl = notice.noticefileurl;
+            cached.noticelink = notice.noticelink;
+            cached.noticetext = notice.noticetext;
+            cached.noticetitle = notice.noticetitle;
+            cached.noticetoid = notice.noticetoid;
+            cached.noticetovalue = notice.noticetovalue;
+            cached.noticetype = notice.noticetype;
+            cached.year = notice.year;
+            cached.noticeSubtyp = notice.noticeSubtyp;
+            return true;
+        }
+
+        /// <summary>
         /// Opens a notice's attachment. It reuses a file that was already saved on the device, and
         /// otherwise downloads it and then saves and opens it. The loading popup is removed on
         /// every branch, including the catch, so it does not stay on screen.
